Most of the decoder interface's methods are declared with no parameters, although the decoder expects arguments in those slots. Callers therefore cannot decode into a sink, enumerate or select frames of multi-page or animated images, get a thumbnail, or query and set decoder parameters. Calling any of these today probably corrupts the call rather than failing cleanly. Each method should declare the arguments its native slot takes, while the slot order, and so the offsets of GetImageInfo and the property methods, stays exactly as it is. The interface should then be usable for frame-by-frame and thumbnail work.

The interface is a COM import bound to the IUnknown layout, and its header comment says plainly that slots are bound by declaration order, not by name. Almost every method between TerminateDecoder and the property methods is declared with an empty parameter list. The comment gives the reason: the entries exist to keep GetImageInfo and the property methods at their native offsets. That works as a placeholder, but the only usable parts of the interface are InitDecoder, TerminateDecoder, Decode, GetImageInfo and the property family. Everything else a decoder is for is declared but cannot be called correctly.

Take BeginDecode, EndDecode, GetFrameDimensionsCount, GetFrameDimensionsList, GetFrameCount, SelectActiveFrame, QueryDecoderParam and SetDecoderParam. Each is marked PreserveSig and returns uint. The runtime therefore calls the native slot with only the interface pointer. The native implementation reads arguments that were never supplied. Under a callee-cleanup convention it probably also pops more than the caller pushed. So today a call does not fail cleanly; it probably corrupts the call. Nobody has a working way to select the second page of a multi-page image or the next frame of an animation.

GetThumbnail is worse in a different way. It has no PreserveSig, and the comment above it explains that a failing HRESULT becomes a COMException. Without PreserveSig, though, the declared uint return is not a return value. The interop layer turns it into a trailing out pointer. The native slot therefore receives one pointer argument where it expects a width, a height and an out pointer for the image. The declaration claims to return a uint that no native method ever produces.

I want every slot to carry the parameters its native method takes, so each one can be called. The order must stay exactly as it is. I will not move, add or drop any member. GetImageInfo stays tenth, after SelectActiveFrame, and the eight property methods keep their positions. The existing comments about QueryDecoderParam and SetDecoderParam occupying slots before GetPropertyCount stay true unchanged. The header summary does not. It speaks of "parameterless entries" that must remain, so I will rewrite it to say every entry must stay in place and that each carries its slot's parameters.

For the frame methods the shapes follow the property methods already in the file. GetFrameDimensionsCount takes an out uint, as GetPropertyCount does. GetFrameDimensionsList mirrors GetPropertyIdList: an [Out] LPArray whose size comes from another parameter. Here the buffer comes first and the count second, so SizeParamIndex is 1 rather than the 0 that GetPropertyIdList uses. The element type is System.Guid, and the file already imports System. GetFrameCount and SelectActiveFrame take the dimension ID by pointer, so I declare it as [In] ref Guid. GetFrameCount then takes an out uint for the count, and SelectActiveFrame takes a uint frame index. I keep uint as the return type on all of them, because the other PreserveSig methods in the upper half of the interface return HRESULTs as uint and callers will compare them the same way.

BeginDecode needs an image sink and an optional property-set storage, both as COM interface pointers. The obvious alternative is to declare dedicated managed interfaces for the sink and the property set. That would mean new ComImport types this interface does not otherwise need, probably in other files, and the task is about making this interface callable. So I declare both parameters as object with MarshalAs(UnmanagedType.Interface), the same attribute InitDecoder already uses for its stream. The marshaller then passes the IUnknown-derived pointer of whatever the caller hands in. The property set may be null, which marshals to a null pointer, and the doc comment will say so.

EndDecode takes the status that ended the decode loop. I considered int, since HRESULTs are signed. But Decode returns uint here, and a caller's natural loop feeds Decode's result straight into EndDecode. A uint parameter lets that happen without a cast and keeps the bit pattern identical on the wire. So EndDecode takes a uint statusCode.

For GetThumbnail I keep the absence of PreserveSig, because the comment documents that behaviour and callers may rely on exceptions. I use the interop rule deliberately this time. The declared parameters are the width and height, and the return value, marked [return: MarshalAs(UnmanagedType.Interface)] and typed object, becomes the trailing out pointer for the thumbnail image. The comment gains a sentence saying the image interface comes back as the return value. The old uint return goes away. Nothing in the program calls GetThumbnail today, and the old signature could never have returned anything meaningful, so nothing depends on it.

QueryDecoderParam takes a GUID by value, and SetDecoderParam takes a GUID by value, a length and a byte buffer. I declare the GUIDs as plain Guid parameters, which the marshaller passes as a 16-byte struct. The value is an [In] LPArray of byte with SizeParamIndex = 1, pointing at the length, so the marshaller pins or copies exactly the bytes the caller passes.

Here is an example. A caller has initialised the decoder on a two-page image and wants the second page. Today the only candidates are GetFrameCount() and SelectActiveFrame(), which take no arguments, so there is no way to name a dimension or a page index. After the change the caller calls GetFrameDimensionsCount(out n). Suppose the decoder reports n = 1. The caller allocates Guid[1] and calls GetFrameDimensionsList(ids, 1). It passes ref ids[0] to GetFrameCount and gets back, say, 2. It then calls SelectActiveFrame(ref ids[0], 1) before GetImageInfo. GetImageInfo is in the same slot as before, so it now describes the selected page.

A second example is a thumbnail. Today GetThumbnail() takes nothing and calls a slot expecting three arguments with one. After the change, GetThumbnail(64, 64) passes both sizes and returns the image interface as an object, or throws COMException on a failing HRESULT. The thrown-exception behaviour is what the comment already promised.

Edge cases are mostly about buffers. If the caller passes a Guid array shorter than the count argument to GetFrameDimensionsList, the marshaller hands the native side a smaller buffer than it was told about. That is the same contract GetPropertyIdList already has, and the comment says the array must be pre-allocated from the count. A null array with a count of zero marshals to a null pointer, and how that is treated is up to the decoder. For SetDecoderParam the length and the array length should match. I do not add checks here because this is a bare interop declaration with no bodies. Passing null as BeginDecode's property set is the expected common case.

Nothing else in this file needs to change. InitDecoder, GetImageInfo and the property methods keep their signatures and offsets. The property methods still return int while the upper half returns uint. I leave that mismatch alone because changing it would alter what existing property callers get. Other files that implement sinks or wrap thumbnails will probably want typed wrappers later, but that is outside this interface.

A test should pin the slot layout. Marshal.GetComSlotForMethodInfo on GetImageInfo, GetPropertyCount and SetPropertyItem should return the same slot numbers as before, which proves that adding parameters moved nothing. A second test, run on a real multi-frame image, should walk the dimensions, count the frames, select each one and confirm GetImageInfo succeeds for every index. A third should confirm that GetThumbnail returns a non-null interface for a decodable image.

@@ -6,8 +6,9 @@
 namespace Microsoft.Drawing
 {
     /// <summary>
-    /// Slots are bound by declaration order, not by name. The parameterless entries must remain so
-    /// the property methods and GetImageInfo keep their native offsets.
+    /// Slots are bound by declaration order, not by name. Every entry must stay where it is so
+    /// the property methods and GetImageInfo keep their native offsets, and each one carries the
+    /// parameters of its native slot so that it can be called safely.
     /// </summary>
     [ComImport, Guid("327ABDAB-072B-11D3-9D7B-0000F81EF32E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -28,26 +29,53 @@
         [PreserveSig]
         uint TerminateDecoder();
 
+        /// <summary>
+        /// Starts decoding into the given sink. The sink and the optional property set go across
+        /// as COM interface pointers; pass null for the property set when there is none.
+        /// </summary>
         [PreserveSig]
-        uint BeginDecode();
+        uint BeginDecode(
+                [In, MarshalAs(UnmanagedType.Interface)]
+                    object sink,
+                [In, MarshalAs(UnmanagedType.Interface)]
+                    object newPropSet);
 
         [PreserveSig]
         uint Decode();
 
+        /// <summary>
+        /// Finishes a decode started with BeginDecode. statusCode is the HRESULT that ended the
+        /// decode loop, so the value returned by Decode can be passed straight through.
+        /// </summary>
         [PreserveSig]
-        uint EndDecode();
+        uint EndDecode(
+                [In] uint statusCode);
 
+        // GetFrameDimensionsCount(): How many frame dimensions the image has
         [PreserveSig]
-        uint GetFrameDimensionsCount();
+        uint GetFrameDimensionsCount(out uint count);
 
+        // GetFrameDimensionsList(): Fills out an array with the dimension IDs.  Array must be
+        // pre-allocated with size returned from GetFrameDimensionsCount
         [PreserveSig]
-        uint GetFrameDimensionsList();
+        uint GetFrameDimensionsList(
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] dimensionIDs, // Buffer to fill with dimension IDs
+            uint count  // Number of entries in the buffer
+            );
 
+        // GetFrameCount(): How many frames there are along one dimension
         [PreserveSig]
-        uint GetFrameCount();
+        uint GetFrameCount(
+            [In] ref Guid dimensionID,  // One of the IDs from GetFrameDimensionsList
+            out uint count              // Number of frames along that dimension
+            );
 
+        // SelectActiveFrame(): Makes one frame current for the next decode or GetImageInfo
         [PreserveSig]
-        uint SelectActiveFrame();
+        uint SelectActiveFrame(
+            [In] ref Guid dimensionID,  // Dimension the index refers to
+            uint frameIndex             // Zero-based frame index along that dimension
+            );
 
         /// <summary>
         /// GetImageInfo has to stay before GetThumbnail and the property methods. Moving it would
@@ -61,18 +89,25 @@
 
         /// <summary>
         /// This method lacks PreserveSig, so a failing HRESULT surfaces as a COMException instead
-        /// of being returned.
+        /// of being returned, and the thumbnail image interface comes back as the return value.
         /// </summary>
-        uint GetThumbnail();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        object GetThumbnail(
+                uint thumbWidth,
+                uint thumbHeight);
 
         /// <summary>
         /// QueryDecoderParam and SetDecoderParam occupy the slots between GetThumbnail and
         /// GetPropertyCount. Removing either would shift every later call.
         /// </summary>
         [PreserveSig]
-        uint QueryDecoderParam();
+        uint QueryDecoderParam(
+                Guid guid);     // Parameter to ask about
         [PreserveSig]
-        uint SetDecoderParam();
+        uint SetDecoderParam(
+                Guid guid,      // Parameter to set
+                uint length,    // Size of value, in bytes
+                [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] value);
 
         // GetPropertyCount(): How many properties are there
         [PreserveSig]
